Working out the display name of an output item searches every object in the document again for each nameplate, and this is repeated for every output file, so designs with many nameplates do far more work than the answer needs. Nearby checks waste effort too. A slice source with an unknown pose is judged changed by way of a raised and swallowed exception, the name lookup by item id allocates helper objects on each call, and the door item is recognised only after a search of the part sets. Make these paths cheaper, with every name and result staying as it is.

The expensive piece is the static OutputItemName. For each procedural node whose template is the nameplate, it derives an object id and then runs FirstOrDefault over document.Objects to learn which item owns that object. The search starts from the beginning for every nameplate node, so one call costs roughly the number of nameplates times the number of objects. That method is also called once per output file when slices are handed over, which multiplies the cost by the number of files.

The cause is the direction of the question. The item is fixed for the whole call, yet the code asks "who owns this object" again for each node, when it could ask once "which objects does this item own". The second question needs a single pass over the objects. After that each nameplate node needs only a membership test against a set of ids.

So I gather the ids of the objects whose ItemId equals item.Id into a hash set before the loop, and skip any node whose derived id is not in it. Two early answers come with this. If no node is a nameplate, the plain name is returned before any object is read, just as today no object is searched in that case. If the item owns no objects, no node can match it, so the plain name is returned without deriving any ids.

One detail keeps the result exact. The present lookup takes the first object with the derived id and looks at its owner. If two objects ever shared an id, a set of owned ids alone could accept a node that the present code rejects. Ids are probably unique, but I would rather not rest a displayed name on that. On a set hit I therefore look up the first object with that id and compare its ItemId as before. With unique ids this happens once, for the node that is accepted. The set can never wrongly reject, because a first object owned by the item always puts its id there.

Take a document with 40 nameplate nodes and 500 objects, and an item whose nameplate is the fortieth node, with its object at the end of the list. Today that call makes 40 searches, each of up to 500 comparisons, so as many as 20,000. With the new lines it makes one pass of 500, 40 set lookups and one confirming search of at most 500. An item in the same document that has objects but no nameplate costs the single pass and 40 lookups, with no confirming search at all.

At the small end the gain disappears. With a single nameplate the present code does one search, and mine does one full pass, builds a small set and on a hit searches once more. That is slightly more work, but it is linear and happens where the total is small anyway. I considered a separate branch for one nameplate and decided that a second way of finding the same answer is not worth keeping in step.

Node order matters and stays as it is. The loop still walks the nodes in program order and the first matching node supplies the text, so an item with two nameplates keeps the name it has now. I also leave the reading of TextOutline after the ownership check. Reading it earlier, to skip nodes with empty text, would be tempting, but it would let a later node win where today the first one settles the matter.

The obvious alternative is to keep an index of names per document between calls. I decide against it. It would be right only if a document is never altered in place once it has been handed out, which is probably so but would have to be checked across the program, and a stale index would show a wrong name. The cost inside a single call can be removed without that assumption, so I do that and hold no state.

The same reasoning applies to CheckCadSliceSource. Remembering the preflight hash would save the most, but that method answers whether a saved slice still matches the design, and a stale "current" there is worse than a slow one. The preflight therefore still runs each time for a source with a known pose. What I can take out safely is the exception. Today a PoseSource other than "edit" or "assembly" throws InvalidDataException, and the bare catch in the same method turns that into Changed. Raising and unwinding an exception is a costly way to reach a constant, and sources are probably rechecked often while a design is being worked on.

I test for the two known words first and return Changed directly for anything else, a null included. For "edit" the pose is still DesktopItemPoseSource.Edit, and for "assembly" it is still DesktopItemPoseSource.Assembly. For a value such as "Edit" with a capital, the present switch falls to its throwing arm and the caller gets Changed, and the pattern test also fails on it and gives Changed. The exception's message never left the method, so no caller loses anything, though a debugger set to break on thrown exceptions no longer stops there. The System.IO import served that exception type, so it goes as well.

The OutputItemName overload that takes an item id is smaller in scale. It captures itemId in a lambda, so every call allocates a closure and at least one delegate, and it is called for each entry when output colours are chosen. Plain loops do the same walk in the same order without those allocations. The care needed is in the fallback: today a preview item found with a null name still falls through to the session's items, and so does a missing preview list. My loop stops at the first preview match, returns its name if there is one, and otherwise goes on to the session. An id found in neither place still gives an empty string.

IsActiveTemplateMember is no hot path, since it answers for one item at a time, but it has the same awkwardness and is cheap to put right. It searches the part sets and their outputs before it makes the single comparison with _doorItemId. The two conditions are joined by "or" and neither appears to have side effects, so testing the door item first gives the same answer. I keep it after the guard that returns false when there is no instance id, so that case does not shift. When the door item is the one asked about, no part set is touched.

A test should pin the names first. It needs a document with several nameplates where each item gets its own text in full-width parentheses, an item with two nameplates that takes the first, a nameplate whose derived object is missing, and an item without objects. A case with two objects sharing an id, the first owned by another item, would guard the confirming lookup.

For the rest, the checks are short. An unknown pose such as "other" yields Changed, and both known poses still reach the preflight. The lookup by id prefers the preview name, then the session's, then the empty string. The door item counts as a member even when no part set lists it. I would not assert timings. If the cost itself should be guarded, counting how often the object list is enumerated for one name is steadier than a clock.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,13 +48,27 @@
     {
         var procedural = document.Procedural;
         if (procedural is null) return item.Name;
+        var nameplateId = NameplateTemplateDefinition.Definition.Id;
+        // A document without nameplates is settled here, before any object is read.
+        if (!procedural.Program.Nodes.Any(n => n.Template?.TemplateId == nameplateId)) return item.Name;
+        // The item's own objects are gathered in a single pass, so that each nameplate node costs
+        // one set lookup instead of a search through every object in the document.
+        var ownObjectIds = document.Objects
+            .Where(o => o.ItemId == item.Id)
+            .Select(o => o.Id)
+            .ToHashSet();
+        // An item that owns no objects cannot be the target of any nameplate node.
+        if (ownObjectIds.Count == 0) return item.Name;
         foreach (var node in procedural.Program.Nodes)
         {
-            if (node.Template?.TemplateId != NameplateTemplateDefinition.Definition.Id) continue;
+            if (node.Template?.TemplateId != nameplateId) continue;
             // Nodes whose derived object is missing from the document, or belongs to another item,
-            // are skipped by the check below.
+            // are skipped by the set lookup.
             var objectId = CadProceduralGraph.ObjectId(procedural.Program.Id, node.Id, "template_" + node.Id);
-            if (document.Objects.FirstOrDefault(o => o.Id == objectId)?.ItemId != item.Id) continue;
+            if (!ownObjectIds.Contains(objectId)) continue;
+            // Should several objects share the id, the first one in the document decides the owner.
+            // This search runs only on a set hit, so normally once per call.
+            if (document.Objects.First(o => o.Id == objectId).ItemId != item.Id) continue;
             var detail = node.Template.TextOutline.Text;
             // Only the first matching node is used. Empty text or a name that already contains the
             // text (ordinal match) leaves the name as is.
@@ -147,10 +160,11 @@
         // The desk instance is preferred over the door instance; with neither set, the item is not
         // a member.
         var id = _deskEdit?.InstanceId ?? _doorEdit?.InstanceId; if (id is not { } llId) return false;
-        // Member if the part set with the same instance lists an output for the item, or a door
-        // session is open and the item is the door item itself.
-        return _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == llId)?.Instance.Outputs.Any(o => o.ItemId == itemId) == true
-            || (_doorEdit is not null && itemId == _doorItemId);
+        // With a door session open, the door item itself is a member. One comparison settles that,
+        // so it is tested before the part sets are searched.
+        if (_doorEdit is not null && itemId == _doorItemId) return true;
+        // Any other item is a member if the part set with the same instance lists an output for it.
+        return _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == llId)?.Instance.Outputs.Any(o => o.ItemId == itemId) == true;
     }
 
     /// <summary>
@@ -165,13 +179,12 @@
         if (_session.Document.ProjectId != source.ProjectId) return CadSliceSourceState.Pending;
         try
         {
-            // An unknown pose source throws here and is caught below, so it yields Changed.
-            var poseSource = source.PoseSource switch
-            {
-                "edit" => DesktopItemPoseSource.Edit,
-                "assembly" => DesktopItemPoseSource.Assembly,
-                _ => throw new InvalidDataException("切片来源摆放未知。")
-            };
+            // An unknown pose source yields Changed. It is answered directly, because sources are
+            // rechecked as the design changes and raising an exception each time would be wasteful.
+            if (source.PoseSource is not ("edit" or "assembly")) return CadSliceSourceState.Changed;
+            var poseSource = source.PoseSource == "edit"
+                ? DesktopItemPoseSource.Edit
+                : DesktopItemPoseSource.Assembly;
             var plan = DesktopItemOutputEligibility.Preflight(_session.Document, [.. source.ItemIds], poseSource);
             // The hash comparison ignores case. Any failure during preflight also falls through to
             // Changed.
@@ -191,9 +204,25 @@
     /// empty string.
     /// </summary>
     private string OutputItemName(Guid itemId)
-        => _session.PreviewDocument.Items?.FirstOrDefault(item => item.Id == itemId)?.Name
-           ?? _session.Items.FirstOrDefault(item => item.Id == itemId)?.Name
-           ?? string.Empty;
+    {
+        // Plain loops: this is called once per output entry, and a lambda over itemId would
+        // allocate on every call.
+        if (_session.PreviewDocument.Items is { } previewItems)
+        {
+            foreach (var item in previewItems)
+            {
+                if (item.Id != itemId) continue;
+                if (item.Name is { } previewName) return previewName;
+                // Only the first preview match counts; without a name the session item is asked.
+                break;
+            }
+        }
+        foreach (var item in _session.Items)
+        {
+            if (item.Id == itemId) return item.Name ?? string.Empty;
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Appends every notice message separated by spaces, e.g. "2 issues" plus notices "A" and "B"
